Several private helpers in the station session class are harder to read than the work they do. The clock project selection declares its working variables in a block at the top, far from where they get their values, and keeps one only to compare it with null. The helpers that find a project's folder, service information and controller each start from a placeholder result that is perhaps overwritten before a single return at the end. Make these helpers read directly, with each value introduced where it is known. Results, call order and errors must stay exactly as they are.

The clock project selection opens with five bare declarations: index, objDomInfo, nbProject, objClockProjInfo and temporaryGuid. None has a value at that point, so I have to carry all five names down into the loop before I learn what they hold. Nothing there needs that width. The count is set once before the loop, the index belongs to the for statement, and the remaining three only mean something within a single pass.

The same method also casts each entry to the clock project interface, stores the outcome in objClockProjInfo, and then only asks whether it is null. The name and identifier are both read from objDomInfo, so the stored reference suggests a use that never comes. The question really being asked is whether the entry supports the interface, and an is test says precisely that. For a reference, an as cast compared with null and an is test give the same yes or no, including for COM objects, where both ask the object for the interface.

The other three helpers have a related habit. extractedFolderName begins with an empty string, returnsTheDomSvcInfo and getDomCtlrByGuidProj begin with null, and each overwrites that placeholder inside an if before returning it on the last line. To know what comes back when the condition fails, I must look back to the first line and check that nothing in between touched the variable. The cause is one old convention, values declared before they are known, so I treat all four methods as one piece of work.

For those three I prefer to handle the unavailable case first and return, leaving the real call as the last statement. A conditional expression would be shorter for the folder and the controller, but returnsTheDomSvcInfo needs a local Guid to pass by ref, so it would not fit there and the helpers would end up in two styles. In the loop I could also bind the type test to a new variable, but the clock interface reference is never used, so there is nothing to bind, and a plain is test asks nothing of the language version.

Take a packet with three entries: a project offering the clock interface, an entry that does not convert to IEsfADomInfo, and a project without the clock interface. Today the first is added, the second stops at the null check on objDomInfo, and the third stops because objClockProjInfo is null. With the narrower locals the second still stops at the same null check and the third fails the is test, so the list again gains exactly one item. A count of 0 never enters the loop in either form.

For the folder lookup, take Guid.Empty as guidOwnerId. At present the service is not queried, returnsTheDomSvcInfo hands back its initial null, and extractedFolderName hands back its initial empty string. Afterwards the first returns null at once and the second returns string.Empty at once, still without touching domCtlr. With a real identifier and a service that answers, the path from EsfGetDomPath is returned as it comes, even if it were null, because neither form converts it. Likewise getDomCtlrByGuidProj gives null when mStationDomsMgr is null and otherwise whatever EsfGetDomCtlr gives.

Order matters a little because these are calls on COM objects that can fail partway through. EsfGetCount is still called once before the loop, and the identifier is still read before the name, so items already added before a failure remain in the list just as they do now. None of the helpers catches anything, and I add no handling, so an exception leaves each of them as before. The comments on skipped entries and on the empty user identifier remain true, and I keep both beside the conditions they explain.

All four methods are private and keep their signatures, so nothing outside the class needs to follow. A test would probably need stand-in implementations of the interop interfaces. It should pin the three-entry packet yielding one item, the empty identifier yielding an empty folder with no service query, and a missing mStationDomsMgr yielding a null controller. Those are the outcomes a slip in an inverted condition would break first.

@@ -186,27 +186,18 @@
     private static void extractClockProjects(List<DomainItem> domains,
         IEsfAPacket domInfoPacket)
     {
-        int index;
-        IEsfADomInfo objDomInfo;
-        int nbProject;
-        ESFCCLOCKOBJECTSLib.IEsfAClockProjectInfo objClockProjInfo;
-        Guid temporaryGuid;
-
         Guid myiid = typeof(IEsfADomInfo).GUID;
-        nbProject = domInfoPacket.EsfGetCount();
-        for (index = 0; index < nbProject; index++)
-        {
-            objDomInfo =
-                domInfoPacket.EsfGetAt(index, ref myiid) as IEsfADomInfo;
+        int nbProject = domInfoPacket.EsfGetCount();
+        for (int index = 0; index < nbProject; index++)
+        {
+            IEsfADomInfo objDomInfo = domInfoPacket.EsfGetAt(index, ref myiid) as IEsfADomInfo;
             if (objDomInfo != null)
             {
                 // Only projects that also expose the clock project interface are kept; other
                 // entries in the packet are skipped.
-                objClockProjInfo =
-                    objDomInfo as ESFCCLOCKOBJECTSLib.IEsfAClockProjectInfo;
-                if (objClockProjInfo != null)
-                {
-                    temporaryGuid = objDomInfo.EsfGetID();
+                if (objDomInfo is ESFCCLOCKOBJECTSLib.IEsfAClockProjectInfo)
+                {
+                    Guid temporaryGuid = objDomInfo.EsfGetID();
                     string prjName = objDomInfo.EsfGetName();
                     domains.Add(new DomainItem(prjName, temporaryGuid));
                 }
@@ -274,13 +265,12 @@
     /// <returns>Folder of the project</returns>
     private string extractedFolderName(Guid guidOwnerId, IEsfADomCtlr domCtlr)
     {
-        string projPath = string.Empty;
         IEsfADomSvcInfo infolocalDomSvcInfo = returnsTheDomSvcInfo(guidOwnerId, domCtlr);
-        if (infolocalDomSvcInfo != null)
-        {
-            projPath = infolocalDomSvcInfo.EsfGetDomPath();
-        }
-        return projPath;
+        if (infolocalDomSvcInfo == null)
+        {
+            return string.Empty;
+        }
+        return infolocalDomSvcInfo.EsfGetDomPath();
     }
     /// <summary>
     /// Provide information about the services of the project
@@ -290,15 +280,13 @@
     /// <returns>IEsfADomSvcInfo</returns>
     private IEsfADomSvcInfo returnsTheDomSvcInfo(Guid guidOwnerId, IEsfADomCtlr domCtlr)
     {
-        IEsfADomSvcInfo infolocalDomSvcInfo = null;
         // An empty user identifier means the session is not open, so the service is not queried.
-        if (guidOwnerId != Guid.Empty)
-        {
-            Guid idDomSvcInfo = typeof(IEsfADomSvcInfo).GUID;
-            infolocalDomSvcInfo =
-                domCtlr.EsfQueryService(guidOwnerId, ref idDomSvcInfo) as IEsfADomSvcInfo;
-        }
-        return infolocalDomSvcInfo;
+        if (guidOwnerId == Guid.Empty)
+        {
+            return null;
+        }
+        Guid idDomSvcInfo = typeof(IEsfADomSvcInfo).GUID;
+        return domCtlr.EsfQueryService(guidOwnerId, ref idDomSvcInfo) as IEsfADomSvcInfo;
     }
 
     /// <summary>
@@ -470,12 +458,11 @@
     /// <returns>IEsfADomCtlr</returns>
     private IEsfADomCtlr getDomCtlrByGuidProj(Guid guidPrjCtlr)
     {
-        IEsfADomCtlr localDomCtrlPrj = null;
-        if (this.mStationDomsMgr != null)
-        {
-            localDomCtrlPrj = this.mStationDomsMgr.EsfGetDomCtlr(guidPrjCtlr);
-        }
-        return localDomCtrlPrj;
+        if (this.mStationDomsMgr == null)
+        {
+            return null;
+        }
+        return this.mStationDomsMgr.EsfGetDomCtlr(guidPrjCtlr);
     }
 
     /// <summary>
